The level lock overlays in the menu break if the saved highscores are not exactly in the expected shape. First-launch seeding only checks whether the first highscore exists, so a missing later key comes back as an empty string. The per-frame check then throws on every frame, and the overlays after that level are never updated. A value that is too short or not numeric fails the same way. Unreadable highscores should simply leave their level locked. Every missing key should get its zero default without touching scores that already exist.

Every frame, Update reads Highscore1 to Highscore4 from PlayerPrefs into timerFormatted. It cuts characters 0-1 and 4-5 out with Substring and runs int.Parse on them. If either number is above zero, or OnClick's menustatus is non-zero, the overlay for the next level is hidden; otherwise it is shown. Four parallel if-chains on i pick which of closeLevel2 to closeLevel5 gets toggled, once in the hide branch and once in the show branch.

The fragility comes from two places. First, Start only asks whether "Highscore1" exists. If it does, nothing else is seeded, so a missing Highscore3, for instance, is returned by GetString as an empty string. Substring(0, 2) on that throws ArgumentOutOfRangeException. That exception leaves Update at i equal to 3, so closeLevel4 and closeLevel5 are never set that frame, nor in any later frame. OnClick probably gets confused too, since it checks closeLevel4.activeInHierarchy to decide what to do. Second, a stored value such as "ab:cd" is long enough for Substring(0, 2), but int.Parse throws FormatException on "ab", with the same result. The menustatus check sits after both parses in the condition, so it cannot save the frame.

I want to fix both ends. In Start, I loop over the five keys and write "00h:00m:00s:000ms" only for each key that is missing. On a fresh install this gives exactly the five zero scores it gives today. Existing scores are never overwritten. One visible difference remains. Today, if Highscore1 alone were missing, all five keys would be reset to zero. Now only Highscore1 is written and the others keep their values. I think that is the correct behaviour, since wiping earned scores because one key vanished is worse. The header comment that says Start seeds five zero highscores on first launch has to be reworded to match.

In Update, I move the time test into a small private method that reports whether a highscore string has reached one minute. It returns false for null, for strings shorter than six characters, and for parts that do not parse. It uses int.TryParse instead of int.Parse. It keeps the present short-circuit order: hours are checked first and return true when above zero, and minutes are only looked at otherwise. So a value whose hours are positive still opens the level even if the minutes part is odd, exactly as today. I considered wrapping the whole loop in a try/catch instead. That would still skip the remaining overlays after the first bad key, and it would hide real errors elsewhere, so a per-value parse is better.

The four duplicated if-chains become an array built each frame from closeLevel2 to closeLevel5. Index i - 1 maps highscore i to the overlay of level i + 1, which preserves the mapping described in the existing comment. The two branches collapse into one SetActive(!unlocked) call. The old else-if tested menustatus == 0, which is always true once the first condition failed, so a plain negation gives the same outcome. I read menustatus once per frame into a local and check it before parsing, so the menu-open case no longer depends on the highscores being readable at all. The public fields closeLevel2 to closeLevel5, timerFormatted and levelHighscore keep their names and types. The scene setup assigns the overlays by those names and OnClick reads closeLevel4, so nothing outside needs to change. timerFormatted is still assigned each iteration, as before.

Some worked examples make the behaviour concrete. With Highscore1 equal to "00h:01m:05s:000ms" and menustatus 0, the old code parses 0 hours and 1 minute and hides closeLevel2. The new code returns false for hours, then true for minutes, and also hides it. With Highscore3 missing and Highscore1 present, the old code throws at i equal to 3 and leaves closeLevel4 and closeLevel5 wherever they were. The new code never sees a missing key, because Start seeds it. Even if it did, the empty string fails the length check, closeLevel4 is shown, and the loop goes on to set closeLevel5 from Highscore4.

Another case is "xxh:00m:00s:000ms" with menustatus 0. Today this throws FormatException. After the change, the hours part fails to parse, the minutes part parses to 0, and the level stays locked. With menustatus non-zero and any stored values, readable or not, all four overlays are hidden, as the header comment promises.

Some edge cases I keep as they are. A negative number such as "-1" parses under both int.Parse and TryParse and counts as not reached. Highscore5 is still seeded and still has no overlay. The loop bound stays i < 5.

A test should pin down several things. A fresh PlayerPrefs gets five zero scores. A store with Highscore1 set and Highscore3 deleted gets only Highscore3 written, and Update does not throw. Malformed and short strings leave the matching overlay active while later overlays are still evaluated. "01h:00m:00s:000ms" and "00h:01m:00s:000ms" both unlock. Finally, a non-zero menustatus hides every overlay regardless of stored values.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the lock overlays on levels 2 to 5 every frame from the stored highscores. Level
  * n+1 opens once level n's highscore reaches one minute, and all overlays hide whenever the
- * OnClick component's menustatus is non-zero. Start seeds five zero highscores on first launch.
+ * OnClick component's menustatus is non-zero. Start writes a zero highscore for each of the five
+ * keys that is missing, and a stored highscore that cannot be read keeps its overlay shown.
  */
 using UnityEngine;
 
@@ -18,15 +19,14 @@
 
     void Start()
     {
-        // Only the presence of Highscore1 is checked; if it is missing, all five keys are written
-        // as zero.
-        if (!PlayerPrefs.HasKey("Highscore1")) //fuer a neues Spiel
+        // Every key is checked on its own; only a missing key is written as zero, existing
+        // highscores are left untouched.
+        for (int i = 1; i <= 5; i++)
         {
-            PlayerPrefs.SetString("Highscore1", "00h:00m:00s:000ms");
-            PlayerPrefs.SetString("Highscore2", "00h:00m:00s:000ms");
-            PlayerPrefs.SetString("Highscore3", "00h:00m:00s:000ms");
-            PlayerPrefs.SetString("Highscore4", "00h:00m:00s:000ms");
-            PlayerPrefs.SetString("Highscore5", "00h:00m:00s:000ms");
+            if (!PlayerPrefs.HasKey("Highscore" + i.ToString())) //fuer a neues Spiel
+            {
+                PlayerPrefs.SetString("Highscore" + i.ToString(), "00h:00m:00s:000ms");
+            }
         }
 
     }
@@ -34,53 +34,33 @@
     {
         // Runs i from 1 to 4: each highscore i controls the overlay of level i+1, and Highscore5
         // has no overlay.
+        GameObject[] closeOverlays = { closeLevel2, closeLevel3, closeLevel4, closeLevel5 };
+        bool menuOpen = GetComponent<OnClick>().menustatus != 0;
         for (int i = 1; i < 5; i++)
         {
             timerFormatted = PlayerPrefs.GetString("Highscore" + i.ToString());
 
-            // Characters 0-1 are hours and 4-5 are minutes; e.g. "00h:01m:05s:000ms" gives 1
-            // minute, so the overlay is hidden.
-            if (int.Parse(timerFormatted.Substring(0, 2)) > 0 || int.Parse(timerFormatted.Substring(4, 2)) > 0 || GetComponent<OnClick>().menustatus != 0)
-            {
-                if (i == 1)
-                {
-                    closeLevel2.SetActive(false);
-                }
-                if (i == 2)
-                {
-                    closeLevel3.SetActive(false);
-                }
-                if (i == 3)
-                {
-                    closeLevel4.SetActive(false);
-                }
-                if (i == 4)
-                {
-                    closeLevel5.SetActive(false);
-                }
-
-
-            }
-            //Level schloss zu
-            else if (GetComponent<OnClick>().menustatus == 0)
-            {
-                if (i == 1)
-                {
-                    closeLevel2.SetActive(true);
-                }
-                if (i == 2)
-                {
-                    closeLevel3.SetActive(true);
-                }
-                if (i == 3)
-                {
-                    closeLevel4.SetActive(true);
-                }
-                if (i == 4)
-                {
-                    closeLevel5.SetActive(true);
-                }
-            }
+            // The overlay is hidden when the menu is not the main menu or the highscore has
+            // reached one minute; otherwise the level stays closed (Level schloss zu).
+            bool unlocked = menuOpen || ReachedOneMinute(timerFormatted);
+            closeOverlays[i - 1].SetActive(!unlocked);
         }
     }
+
+    // Characters 0-1 are hours and 4-5 are minutes; e.g. "00h:01m:05s:000ms" gives 1 minute, so
+    // the level is open. A value that is too short or not numeric counts as not reached.
+    bool ReachedOneMinute(string highscore)
+    {
+        if (highscore == null || highscore.Length < 6)
+        {
+            return false;
+        }
+        int hours;
+        if (int.TryParse(highscore.Substring(0, 2), out hours) && hours > 0)
+        {
+            return true;
+        }
+        int minutes;
+        return int.TryParse(highscore.Substring(4, 2), out minutes) && minutes > 0;
+    }
 }
